When a report tile is clicked with no subject connected, the module tab shows an info panel asking the user to connect first. If the user then connects, the panel still says the same thing, and the only way on is back to the list and a second click. For a report in preparation, the panel likewise keeps naming the previously connected subject.

The panel should follow the connection. A finished report that was only waiting for a subject should open by itself with the start values it was requested with. An unfinished one should show the current message. Tabs not loaded at that moment may catch up when they next load.

The info branch of OtworzRaport handles two situations, a report that is not Gotowy and a missing MainWindow.PodmiotAktywny, and it writes its message into textBlockRaportStan once. That message is a snapshot of the connection. With no subject it asks the user to connect on the START screen. With a subject it says the report is in preparation and appends NazwaDoTytulu of whoever is connected right then. Nothing in the branch keeps the report or the preset, so once it returns, the control no longer knows what the panel is about.

OdswiezBanerPolaczenia is the place that reacts to a connection change, and the main window calls it on its module views. It switches the warning strip, asks the dashboard to recompute, and then deals with an open report, but only when raportView is visible. The info branch collapses raportView and shows gridRaport instead, so the panel falls through every case. The strip disappears while the text beneath it still demands a connection, which is contradictory on one screen.

Two examples show the gap. A finished report is clicked while PodmiotAktywny is null, and then a subject is connected. Under the present lines borderBrakPolaczenia collapses and the panel keeps saying to connect first. Under the new lines the same call goes back through OtworzRaport, the condition is now false, gridRaport is collapsed and raportView appears. In the second example an unfinished report is opened while subject A is connected, and the user switches to B. Today the panel goes on naming A. Afterwards the text is written again and names B, and if the subject is disconnected it becomes the request to connect.

What I need is memory of the request, so I add _raportInfo and _presetInfo. The preset matters because OtworzRaport is public and the main window passes one along. A report that opens late but loses its period would be a quieter fault than the one I am fixing. I keep one invariant: _raportInfo is non-null exactly while the info panel is up. The info branch sets both fields, and the two places that collapse gridRaport, the successful path of OtworzRaport and PokazListe, clear them. Going back to the list therefore cancels the request, and a later connection does not bring up a report the user has left.

I considered simply returning to the list, which is what the method does for an open report after a database change. That rule suits a report built on old data, but here nothing has been built yet, and the panel has just told the user that connecting is the way to run the report. I also considered only rewriting the text, but a finished report with a connected subject has no truthful message in that branch, since the remaining one claims it is still in preparation. Calling OtworzRaport again reuses the existing decision and leaves the wording in one place.

Opening a report may well be costly and probably moves focus, so I do not want it happening in tabs that are not loaded. The refresh runs only when IsLoaded is true. A tab that is not loaded keeps its fields, and its Loaded handler calls OdswiezBanerPolaczenia again, so it catches up then. If the connection has not changed in between, the pass merely writes the same texts again.

After the refresh I return before the check for an open report. If the report has just opened, it was opened for the current connection and there is nothing to compare. If the panel stayed, raportView is collapsed and that check would not apply anyway. The fields are cleared as soon as the report path is taken, so further calls do not reopen it.

Tests should pin down the finished report with a preset: open it unconnected, connect, refresh, and expect raportView visible with that preset handed over. They should also cover the unfinished report moving from A to B, the return to the list followed by connecting, which must leave the list in front, and the tab that is not loaded, which must wait for its Loaded event.

@@ -50,6 +50,16 @@
         /// no connection data.
         /// </summary>
         private string _bazaRaportu;   // "serwer|baza", dla którego otwarto raport — inaczej się zresetuje
+        /// <summary>
+        /// The report whose info panel (gridRaport) is showing, or null when that panel is hidden.
+        /// OdswiezBanerPolaczenia uses it to bring the panel up to date after a connection change.
+        /// </summary>
+        private DefinicjaRaportu _raportInfo;
+        /// <summary>
+        /// The start values that came with _raportInfo, kept so that a report which opens later
+        /// than it was asked for still gets them.
+        /// </summary>
+        private BI.Dane.Raporty.ParametryRaportu _presetInfo;
 
         public ModulView()
         {
@@ -268,17 +278,24 @@
             {
                 // Shows only the text panel. The message depends on whether no subject is
                 // connected or the report is not ready, and the first case takes precedence.
+                // Both describe the connection at this moment, so the request is remembered below
+                // and OdswiezBanerPolaczenia repeats it when the connection changes.
                 textBlockRaportTytul.Text = raport.Id + " · " + raport.Nazwa;
                 textBlockRaportOpis.Text = raport.Opis;
                 textBlockRaportStan.Text = MainWindow.PodmiotAktywny == null
                     ? "Aby uruchomić raport, najpierw połącz program z podmiotem Subiekta GT na ekranie START."
                     : "Raport jest w przygotowaniu — pojawi się w kolejnej wersji programu. " +
                       "Połączony podmiot: " + MainWindow.PodmiotAktywny.NazwaDoTytulu + ".";
+                _raportInfo = raport;
+                _presetInfo = preset;
                 raportView.Visibility = Visibility.Collapsed;
                 gridRaport.Visibility = Visibility.Visible;
                 return;
             }
 
+            // The request is being fulfilled, so nothing is left waiting for a connection.
+            _raportInfo = null;
+            _presetInfo = null;
             gridRaport.Visibility = Visibility.Collapsed;
             raportView.Visibility = Visibility.Visible;
             var dane = MainWindow.DanePolaczeniaAktywne;
@@ -302,6 +319,9 @@
         /// </summary>
         private void PokazListe()
         {
+            // Leaving the info panel cancels the request: a later connection must not open it.
+            _raportInfo = null;
+            _presetInfo = null;
             gridRaport.Visibility = Visibility.Collapsed;
             raportView.Visibility = Visibility.Collapsed;
             // Pulpit nie ma listy sekcji — wracamy do niego, nie pokazujemy pustego scroll-viewa:
@@ -324,6 +344,8 @@
 
         /// <summary>
         /// Pasek u góry: bez połączonego podmiotu raport się nie zbuduje ani nie uruchomi.
+        /// Odświeża też panel informacyjny; gotowy raport, który czekał tylko na podmiot,
+        /// otwiera się od razu.
         /// </summary>
         public void OdswiezBanerPolaczenia()
         {
@@ -334,6 +356,16 @@
                     ? Visibility.Visible : Visibility.Collapsed;
             // Pulpit czyta bazę — gdy baza się zmieniła, liczy na nowo:
             if (Modul == EModul.Pulpit && pulpitView != null && _zbudowanoDla != null) pulpitView.PodmiotZmieniony();
+            // Panel informacyjny opisuje połączenie z chwili kliknięcia — ustalamy go na nowo:
+            if (_raportInfo != null)
+            {
+                // A tab that is not loaded keeps the request. Its Loaded handler calls this method
+                // again, so no report is opened in the background.
+                if (IsLoaded) OtworzRaport(_raportInfo, _presetInfo);
+                // Either the panel is still showing or the report was opened for the current
+                // connection, so the check below has nothing to close.
+                return;
+            }
             // Otwarty raport jest zbudowany dla bazy z chwili otwarcia — po zmianie bazy
             // zamykamy go i wracamy do listy.
             if (raportView != null && raportView.Visibility == Visibility.Visible)
